Several of the export tests still pass when the rule they describe is broken. The delimited-text test puts the separator, a double quote and a newline into one cell, so any one of them can cause the quoting, and its only CSV case uses a culture with a semicolon. The HTML test never looks at its second event's text or at an ampersand in a cell. The xlsx test ignores the second event's id, and the result of exporting chosen rows is never read. Make each rule fail on its own when it breaks, independently of the user's regional settings.

The export tests are meant to pin down how each writer treats special characters, and that every event gets its own row. Several of them combine so much in one input, or leave so much of the output unread, that a writer could lose a rule without any test failing. I treat that as a defect in the test logic: the comments claim more than the assertions prove.

The clearest case is the delimited-text test. Its first description is `a{separator}b "c"\nd`, and the comment says that the separator, the double quote and the newline each force quoting. The cell holds all three at once, so the test only shows that at least one of them does. The second description, `plain`, shows that a cell with none of them stays unquoted, but it says nothing about which trigger matters.

Take the de-DE CSV case and imagine a writer that quotes only when it finds the separator. Under the present lines, row 4625 comes out as `4625;Prov;"a;b ""c""\nd"`, with a real newline in place of `\n`. That is exactly the expected text, so the test passes. The same writer would split a description such as `c\nd` across two physical lines, and a spreadsheet would read a broken record.

With one description for each trigger, that writer is caught. Row 3 holds only `c\nd`, and the expected record is `3;Prov;"c\nd"`, while the faulty writer produces the same record without quotes. Row 1 isolates the separator in the same way, and row 2 isolates the double quote with `say "c"`, which must become `"say ""c"""`. I keep the combined description, because it still checks that quoting, doubling and a raw newline work together in one cell.

I considered giving each trigger its own theory case instead. The triggers would then multiply with the culture and format cases, and each export would contain a single row. One export with five rows also checks that a quoted record is followed correctly by the next one, so I prefer it. Keeping each description next to its written form in one array also means that the input and the expectation cannot drift apart.

The separator has a similar gap. The only CSV case is de-DE with `;`, so a writer that hard-codes a semicolon passes. The writer probably takes the list separator of the current culture, since the test goes to the trouble of setting that culture. An en-US case that expects `,` makes the culture matter. The tab-separated case stays on de-DE, where it already shows that the text format does not use the semicolon.

The en-US case makes another weakness more pressing. `new CultureInfo(culture)` applies the user's own overrides on Windows when the named culture is the user's current one. Someone who works in en-US and has changed the list separator in the regional settings would then get a failure that has nothing to do with the export code. The same can already happen today to a de-DE user. Passing `false` for `useUserOverride` gives the culture's standard values, so the expected separators hold on any machine. The saved culture is still restored in the `finally` block, and nothing about that needs to change.

In the HTML test, the only cell text that is checked is `<script>`. The title contains an ampersand, but the title and the cells may well be escaped by separate calls, so a correct title does not prove that the cells are correct. I want a cell with `a & b`, expected as `a &amp; b`. I also want a cell whose text is already `&lt;`, expected as `&amp;lt;`. The second one matters because event descriptions can contain markup, and a reader must see the literal characters rather than a decoded bracket.

The row check there is also too loose. It counts two occurrences of `<tr><td` for two events and never looks for the text `x` of the second event. If a writer wrote the first event twice, the count would be 2, the script cell would be found and the test would pass. With the HTML split at each row opening, every part can be compared with the event at the same position. The repeated first event would then fail at the second part, which must contain `a &amp; b`.

Once the parts are separated, I can also require one closing `</td>` per column in each of them, which is three. The present assertions would accept a row in which the provider cell is missing. This relies on the page having no other table cells after the last row. That is probably true, because the existing row count already expects nothing but data rows to open with `<tr><td`. The checks on the title, the raw `<script>` tag and the three header cells remain as they are.

The xlsx test is in better shape for special characters. It compares the message with `lineone\nline two & more` exactly, so a lost rule for the control character, the newline or the ampersand already shows up, and I see no reason to split that description. The gap is in the second event, where only the last cell is read and compared with the empty string. A row with the right message but the id 4625 carried over from the first event would pass. Reading all three cells means that the id must be `7`, the provider `Prov` and the message empty.

The last gap is in the test of limits and indices. For the limited export, the result is compared with three rows and `Truncated` true. For the export with the indices 5 and 1, the returned `ExportResult` is thrown away. Code that always reports `Truncated` as true would therefore pass. Comparing the second result with two rows and false covers the other value. I expect false because both requested rows are written and no limit is set, although how `ExportService.Write` computes the flag still has to be checked. I did not use a limit as large as the whole channel for this, because it would export every record of a live log just to read one flag.

None of this asks the writers for new behaviour. Each added expectation follows from a rule that the tests already state in a comment, or from the plain requirement that an event's row contains that event. I deliberately leave out rules that the tests do not suggest, such as whether a lone carriage return forces quoting or how HTML cells treat double quotes. Guessing at those would turn this work into a change of specification.

The comments have to follow the code. The one about the first and second description no longer fits five descriptions, and the one about the two data rows no longer fits four events. The file's opening comment should also state the principle that a special character is tried in a cell where nothing else can produce the expected result. The next person who adds a case then knows why the short rows exist and does not fold them back into one. To confirm that the tests are sharper, it is enough to disable one rule at a time in a writer and see that a test fails for each.

@@ -2,8 +2,10 @@
  * Tests the export writers by sending rows through a writer as Begin, one Row per event, then End,
  * and reading back the bytes left in a MemoryStream. Those bytes are checked as delimited text,
  * HTML, or an xlsx zip package. The delimited-text test sets the current culture around the export
- * and restores it in a finally block. The last test reads a seed channel and checks that a row
- * limit and an explicit index list choose which rows are written, and in what order.
+ * and restores it in a finally block. Where one special character could hide a missing rule for
+ * another, each also gets a cell of its own, and every event's row is compared with that event.
+ * The last test reads a seed channel and checks that a row limit and an explicit index list choose
+ * which rows are written, and in what order, and what the export reports about them.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -53,17 +55,29 @@
 
     [Theory]
     [InlineData("de-DE", ExportFormat.Csv, ";")]
+    [InlineData("en-US", ExportFormat.Csv, ",")]
     [InlineData("de-DE", ExportFormat.Text, "\t")]
     public void DelimitedTextUsesItsSeparatorAndQuotesCellsThatNeedIt(string culture, ExportFormat format, string separator)
     {
         var saved = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        // Without user overrides, so a list separator changed in the regional settings of the
+        // machine cannot replace the one expected here.
+        CultureInfo.CurrentCulture = new CultureInfo(culture, useUserOverride: false);
         try
         {
-            // The first description holds the separator, a double quote and a newline, each of
-            // which forces quoting; the second holds none of them.
+            // The first description holds the separator, a double quote and a newline together.
+            // The next three hold one of them each, so that each has to force quoting by itself,
+            // and the last holds none of them.
+            (int Id, string Description, string Written)[] cases =
+            [
+                (4625, $"a{separator}b \"c\"\nd", $"\"a{separator}b \"\"c\"\"\nd\""),
+                (1, $"a{separator}b", $"\"a{separator}b\""),
+                (2, "say \"c\"", "\"say \"\"c\"\"\""),
+                (3, "c\nd", "\"c\nd\""),
+                (7, "plain", "plain"),
+            ];
             byte[] bytes = Write(format, new ExportOptions { Columns = Columns },
-                Row(4625, $"a{separator}b \"c\"\nd"), Row(7, "plain"));
+                cases.Select(c => Row(c.Id, c.Description)).ToArray());
 
             // Output starts with the UTF-8 byte order mark, which is cut off before decoding.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
@@ -71,9 +85,10 @@
             string nl = Environment.NewLine;
             int headerEnd = text.IndexOf(nl, StringComparison.Ordinal);
             Assert.Equal(3, text[..headerEnd].Split(separator).Length);
-            // The quoted cell doubles each inner quote (b "c" becomes b ""c""), and its embedded
-            // \n stays raw inside the quotes, while each record ends with Environment.NewLine.
-            Assert.Equal($"4625{separator}Prov{separator}\"a{separator}b \"\"c\"\"\nd\"{nl}7{separator}Prov{separator}plain{nl}", text[(headerEnd + nl.Length)..]);
+            // A quoted cell doubles each inner quote (b "c" becomes b ""c""), and an embedded \n
+            // stays raw inside the quotes, while each record ends with Environment.NewLine.
+            string expected = string.Concat(cases.Select(c => $"{c.Id}{separator}Prov{separator}{c.Written}{nl}"));
+            Assert.Equal(expected, text[(headerEnd + nl.Length)..]);
         }
         finally
         {
@@ -84,17 +99,33 @@
     [Fact]
     public void HtmlEscapesTitleAndCellsAndWritesOneRowPerEvent()
     {
+        // The ampersand is tried apart from the angle brackets, once alone and once in text that
+        // already looks like an entity and must still be shown literally.
+        (EventRow Event, string Escaped)[] cases =
+        [
+            (Row(1, "<script>"), "&lt;script&gt;"),
+            (Row(2, "a & b"), "a &amp; b"),
+            (Row(3, "&lt;"), "&amp;lt;"),
+            (Row(4, "x"), "x"),
+        ];
         string html = Encoding.UTF8.GetString(Write(ExportFormat.Html,
-            new ExportOptions { Columns = Columns, Title = "<Log & co>" }, Row(1, "<script>"), Row(2, "x")));
+            new ExportOptions { Columns = Columns, Title = "<Log & co>" }, cases.Select(c => c.Event).ToArray()));
 
         // Both the title and the cell text are HTML-escaped, so the raw <script> tag never
         // appears.
         Assert.Contains("<h1>&lt;Log &amp; co&gt;</h1>", html);
-        Assert.Contains("<td class=\"wrap\">&lt;script&gt;</td>", html);
         Assert.DoesNotContain("<script>", html);
-        // Splitting on a marker gives one more part than there are occurrences: two data rows for
-        // two events, and three header cells for three columns.
-        Assert.Equal(2, html.Split("<tr><td").Length - 1);
+        // Splitting on a marker gives one more part than there are occurrences. The part before
+        // the first data row is left out, so each remaining part belongs to one event.
+        string[] rows = html.Split("<tr><td")[1..];
+        Assert.Equal(cases.Length, rows.Length);
+        for (int i = 0; i < cases.Length; i++)
+        {
+            // Each row holds its own event's description, and one cell per column.
+            Assert.Contains($"<td class=\"wrap\">{cases[i].Escaped}</td>", rows[i]);
+            Assert.Equal(Columns.Length, rows[i].Split("</td>").Length - 1);
+        }
+        // Three header cells for three columns.
         Assert.Equal(3, html.Split("<th>").Length - 1);
     }
 
@@ -127,7 +158,12 @@
         Assert.Equal("Prov", cells[1].Value);
         // U+0001 is removed from the message, while the newline and the ampersand survive.
         Assert.Equal("lineone\nline two & more", cells[2].Value);
-        Assert.Equal("", rows[2].Elements(Sheet + "c").Last().Value);
+        // The second event is read in full as well, so an id carried over from the first event
+        // cannot pass unnoticed next to the empty message.
+        var secondCells = rows[2].Elements(Sheet + "c").ToList();
+        Assert.Equal("7", secondCells[0].Element(Sheet + "v")!.Value);
+        Assert.Equal("Prov", secondCells[1].Value);
+        Assert.Equal("", secondCells[2].Value);
     }
 
     [Fact]
@@ -155,11 +191,15 @@
         Assert.Equal(source.GetWindow(0, 3, false).Rows.Select(r => r.RecordId.ToString()), lines[1..]);
 
         stream = new MemoryStream();
+        ExportResult chosen;
         using (var writer = new TextExportWriter(stream))
         {
             // Indices are written in the order given, 5 then 1, not sorted.
-            ExportService.Write(source, writer, new ExportOptions { Columns = columns, Indices = [5, 1] });
-        }
+            chosen = ExportService.Write(source, writer, new ExportOptions { Columns = columns, Indices = [5, 1] });
+        }
+        // Both requested rows are written and no limit is set, so nothing counts as cut off, even
+        // though the channel holds more rows.
+        Assert.Equal((2, false), (chosen.Rows, chosen.Truncated));
         lines = Encoding.UTF8.GetString(stream.ToArray()[3..]).TrimEnd().Split(Environment.NewLine);
         Assert.Equal(new[] { 5, 1 }.Select(i => source.GetRow(i, false)!.RecordId.ToString()), lines[1..]);
     }
